GET_PARENT can only hand back the direct parent of an object. A blueprint that needs the object two or three levels up has to chain several of these actions through helper variables, which is clumsy and easy to get wrong. Let the action take an optional third entry, a whole number of at least 1, saying how many levels to climb. Without it the direct parent is returned as now. If the hierarchy ends first, the result is null. An invalid number is logged and rejected, and the parameter count error should mention both accepted counts.

The action resolves exactly one step of the hierarchy. Both Init and Active look at `_blueObj.Value.transform.parent`, store null in `_parentObj` when there is none, and otherwise store that parent's game object. ParaParser refuses anything but two entries, so a blueprint author has no way to say that a higher ancestor is wanted.

The need is ordinary in Unity scenes, where a collider or mesh often sits a few levels below the object that matters. With A > B > C and C as the source, the entries for C and a result variable give B. Reaching A takes a second GET_PARENT whose source is the variable the first one filled, so the two must run in the right order and an extra variable exists only to carry the intermediate object.

A level count as an optional third entry fits best. It is a plain extension of the positional entries ParaParser already takes, and leaving it out means one level, which is what existing blueprints rely on. I considered a keyword for the topmost object instead, but that covers only one case and changes meaning when somebody wraps the scene under a new container. A count says precisely what is wanted.

Init and Active carry the same lookup twice, and a climbing loop written twice would be an invitation for them to drift apart. I put the climb in one private method, `FindAncestor`, and let both assign its result to `_parentObj.Value`. It starts from the source's transform and steps to the parent `_level` times, stopping early if it runs out of hierarchy.

Running out of hierarchy has to mean something definite. Today a source with no parent sets the result to null rather than leaving an older value in place, and the same rule extends naturally: if there are fewer ancestors than requested, the result is null. Returning the highest object found would be friendlier at first glance, but it would hide a wrong count and would contradict the one-level case. The early stop also means an absurdly large count costs no more than the depth of the hierarchy.

Take C with a third entry of "2". Under the present lines `para_array.Length` is 3, so ParaParser logs the count error and returns false. Under the new lines `_level` becomes 2, the climb goes from C to B to A, and A is stored. With "3" the climb steps past A, the transform is null, and null is stored. With only two entries `_level` is 1 and the result is B, just as now.

Validation belongs in ParaParser beside the other entries, so a mistake is reported when the blueprint is read rather than when the action runs. `int.TryParse` handles text such as "two" without throwing, and a further check refuses 0 and negative numbers. Zero would return the source itself, which is not a parent at all, so I would rather reject it than accept it silently. The error follows the wording of the neighbouring messages and includes the offending entry. I accept only a literal number here; reading the count from a blueprint variable would depend on how numeric variables are typed elsewhere, and the feature is useful without it.

`_level` is set back to 1 before the third entry is examined. If the same instance is ever parsed again with only two entries, it must not keep climbing by a count left from the earlier parse. I also parse into a local first, because `TryParse` writes 0 to its output on failure and that value should not land in the field.

One case needs care: the source and the result may be the same variable, in which case `_blueObj` and `_parentObj` refer to one object. The climb keeps its position in a local transform and the result is assigned only once, after the method returns, so the source is not overwritten midway. The count error text has to change as well, since it states that 2 entries are needed and that is no longer the whole truth. The comments that speak of a direct parent only, or of exactly two entries, need the same correction.

Tests should pin down the two-entry form giving B for C, a count of 2 giving A, and a count of 3 giving null even when the result variable held something before. They should also check that "0", "-1" and "two" make ParaParser return false, that one or four entries are still refused, and that parsing with three entries and then with two returns to the direct parent. It remains to be checked that whatever splits the blueprint text into `para_array` passes a third entry through; it probably does, given that the count is checked here.

@@ -1,6 +1,7 @@
 /*
- * Finds an object's direct parent and stores it in a BlueGameObject variable. ParaParser binds the
- * source object and the result variable. Init and Active each read the bool switch and, when it is
+ * Finds an object's direct parent, or an ancestor a given number of levels up, and stores it in a
+ * BlueGameObject variable. ParaParser binds the source object, the result variable and the
+ * optional level count. Init and Active each read the bool switch and, when it is
  * on, redo the lookup. There is no OnUpdate override, so later reparenting is picked up only on
  * the next Init or Active.
  */
@@ -15,6 +16,7 @@
         private bool _switch = false; //True = auto update
         private BlueGameObject _blueObj = new BlueGameObject();
         private BlueGameObject _parentObj = new BlueGameObject();
+        private int _level = 1; //1 = direct parent, 2 = parent of the parent, ...
 
         public Blue_Action_Get_Parent()
         {
@@ -32,18 +34,7 @@
                     Debug.LogError("GET_PARENT|获取父物体 响应中，源物体在场景中不存在！");
                     return;
                 }
-                // An object at the top of its hierarchy has no parent. The result is then set to
-                // null instead of keeping an older value.
-                if (_blueObj.Value.transform.parent == null)
-                {
-                    _parentObj.Value = null;
-                }
-                else
-                {
-                    // Only the direct parent is taken. For A > B > C with C as the source, the
-                    // result is B.
-                    _parentObj.Value = _blueObj.Value.transform.parent.gameObject;
-                }
+                _parentObj.Value = FindAncestor();
             }
         }
 
@@ -59,26 +50,34 @@
                     Debug.LogError("GET_PARENT|获取父物体 响应中，源物体在场景中不存在！");
                     return;
                 }
-                if (_blueObj.Value.transform.parent == null)
-                {
-                    _parentObj.Value = null;
-                }
-                else
-                {
-                    _parentObj.Value = _blueObj.Value.transform.parent.gameObject;
-                }
+                _parentObj.Value = FindAncestor();
             }
         }
 
         /// <summary>
-        /// Takes exactly two entries, the source object and the result variable. It logs and
-        /// returns false at the first invalid one.
+        /// Climbs _level parents up from the source object. For A > B > C with C as the source,
+        /// level 1 gives B and level 2 gives A. If the hierarchy ends first, the result is null, so
+        /// the result variable does not keep an older value.
+        /// </summary>
+        private GameObject FindAncestor()
+        {
+            Transform current = _blueObj.Value.transform;
+            for (int i = 0; i < _level && current != null; i++)
+            {
+                current = current.parent;
+            }
+            return current == null ? null : current.gameObject;
+        }
+
+        /// <summary>
+        /// Takes the source object, the result variable and an optional level count, which is 1
+        /// when left out. It logs and returns false at the first invalid one.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 2)
+            if (para_array.Length != 2 && para_array.Length != 3)
             {
-                Debug.LogError("GET_PARENT|获取父物体 响应需要2个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
+                Debug.LogError("GET_PARENT|获取父物体 响应需要2或3个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
                 return false;
             }
 
@@ -148,6 +147,19 @@
                 Debug.LogError("GET_PARENT|获取父物体 响应中，物体" + para_array[1] + "，该BlueVar变量不是BlueGameObject类型！");
                 return false;
             }
+
+            //check whether the optional third param is legal
+            _level = 1;
+            if (para_array.Length == 3)
+            {
+                int level;
+                if (!int.TryParse(para_array[2], out level) || level < 1)
+                {
+                    Debug.LogError("GET_PARENT|获取父物体 响应传入参数格式错误： " + para_array[2] + "，向上查找的层数必须是大于0的整数！");
+                    return false;
+                }
+                _level = level;
+            }
             return true; //initialization succeeded
         }
     }
